After an entry has been removed from a props store by giving its key a null value, the next new key can turn up in the middle or at the front of the store instead of at the end. Both the rendered log text and anything that walks Values then show properties in an order nobody chose, which makes log lines hard to compare. Entries should always stand in the order in which their keys were added, with or without earlier removals. A key that was removed and is added again counts as new and comes last; overwriting a value keeps its place.

AddInternal has four outcomes for a key it accepts: a null value for a known key calls Values.Remove, a non-null value for a known key overwrites in place, a non-null value for an unknown key calls Values.Add, and a null value for an unknown key does nothing. ToString then joins whatever order Values enumerates in. As long as nothing is removed, that order is the order of insertion, and the result looks deliberate. The trouble starts with the removal branch.

The standard Dictionary does not close the hole a removal leaves. It remembers the freed place and hands it to the next new key, the most recently freed one first. So a later Values.Add does not append; it fills a hole somewhere among the older entries. This is easy to reach from outside, because StringProps passes null to AddInternal for an empty string, which makes setting a property to "" a removal.

Take a string store holding a: 1, b: 2, c: 3. Under the present lines, AddInternal("a", null) followed by AddInternal("d", "4") renders as "d: 4, b: 2, c: 3". If both a and b are removed, in that order, and then d and e are added with values 4 and 5, the text is "e: 5, d: 4, c: 3", so even the two new keys come out reversed. With the new lines the first case gives "b: 2, c: 3, d: 4" and the second gives "c: 3, d: 4, e: 5".

One way out is a separate list of keys that ToString walks. I decide against it because Values is public and its own enumeration would stay wrong; StringProps already passes props.Values on when it merges, so the odd order would travel into other stores. A sorted dictionary would be stable, but it would replace insertion order with key order for everyone. Keeping the same dictionary and closing its holes corrects both the text and the enumeration, and code that holds a reference to Values keeps seeing live data.

The moment for closing the holes matters. Doing it right at the removal would be simplest, but clearing and refilling the dictionary invalidates any enumeration in progress, while newer runtimes allow a plain Remove during a foreach. A caller that walks Values and drops entries as it goes would then start to fail. So the removal only sets a flag, and the work happens just before the next new key goes in. That insertion invalidates enumerators anyway, so no new failure appears, and a run of removals costs one rebuild instead of many.

The rebuild takes a snapshot with ToList, calls Clear, and adds the pairs back. Clear resets the record of freed places, so the refill follows the snapshot. This leans on Dictionary enumerating in insertion order when it has no holes, which its documentation does not promise; the present rendering leans on the same behaviour, so I am not adding a new kind of dependency, but it is a good reason to have tests on it.

Some edges are worth checking. Removing the only entry and adding another works, because the snapshot is simply empty. A null value for an unknown key neither adds nor sets the flag. Overwriting goes through the indexer and keeps its position. A key that is removed and added back used to land in its old place when it was the very next new key; it now goes to the end, which is a visible difference and the intended one. NumberProps holds int values, which never compare equal to null, so its stores never set the flag through AddInternal. Someone calling Remove directly on Values bypasses the flag, and I leave that path as it is.

Tests should pin the two sequences above through ToString, and the first one also by enumerating Values. I would add the remove-and-re-add case, an overwrite after a removal to show that positions hold, and a check that the Values reference is the same object before and after a rebuild. A test that removes during a foreach belongs there too on runtimes that permit it. The comments on the store and on ToString should state the order, since callers can now depend on it.

@@ -2,7 +2,9 @@
  * Shared key-value store for log properties. Values is a dictionary created by the constructor and
  * owned by the instance. Entries enter only through AddInternal, which rejects null keys and
  * treats a null value as a removal, or through the dictionary Add, which skips keys already
- * present. Derived classes pass themselves as TChild and override Add to return this.
+ * present. Entries stand in the order in which their keys were added, also when AddInternal has
+ * removed others in between. Derived classes pass themselves as TChild and override Add to return
+ * this.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
         #region Props
 
         public IDictionary<TKey, TValue> Values { get; }
+
+        // Set when AddInternal removes an entry, cleared before the next new key goes in. The
+        // dictionary would otherwise give the freed place to that key and break the order.
+        private bool _hasFreedPlace;
 
         #endregion
 
@@ -84,7 +90,10 @@
                 // null) adds nothing.
                 if (val == null)
                 {
+                    // Only noted here: a rebuild at this point would break a caller that removes
+                    // entries while enumerating Values.
                     Values.Remove(key);
+                    _hasFreedPlace = true;
                 }
                 else
                 {
@@ -95,9 +104,33 @@
             {
                 if (val != null)
                 {
+                    if (_hasFreedPlace)
+                    {
+                        CloseFreedPlaces();
+                    }
+
                     Values.Add(key, val);
                 }
             }
+        }
+
+        /// <summary>
+        /// Lays the entries out again without the places that removals left free, so that the next
+        /// new key comes last. Values stays the same object, since callers may hold on to it.
+        /// </summary>
+        private void CloseFreedPlaces()
+        {
+            List<KeyValuePair<TKey, TValue>> remaining = Values.ToList();
+
+            // Clear also forgets the freed places, so the refill follows the snapshot.
+            Values.Clear();
+
+            foreach (KeyValuePair<TKey, TValue> keyValuePair in remaining)
+            {
+                Values.Add(keyValuePair.Key, keyValuePair.Value);
+            }
+
+            _hasFreedPlace = false;
         }
 
         public bool ContainsKey(TKey key)
@@ -121,7 +154,8 @@
 
         /// <summary>
         /// Renders the entries as "key: value" pairs joined by ", ", for example "a: 1, b: 2"; an
-        /// empty store gives an empty string.
+        /// empty store gives an empty string. The pairs stand in the order in which their keys were
+        /// added; a key that was removed and added again comes last.
         /// </summary>
         public override string ToString()
           => string.Join(", ", Values.Select(x => $"{x.Key}: {x.Value}")).Trim();
